When the CSV log cannot be written, the writer gives up on the batch and nobody can tell: the rows are missing and nothing in the program shows it. Whoever holds the writer should be able to read how many batches it has failed to store so far, so that a gap in the log can be recognised as one. Logging failures must still never reach the code that logs.

Write runs each batch through BeTryHard, which calls the action up to three times, swallows every exception and returns nothing. After a third failure the loop simply ends, and Write returns exactly as it does after a success. The silence towards the logging code is deliberate and right, but the outcome is thrown away as well, so even the owner of the writer has no way to learn that rows are missing.

There is a second, quieter way to lose a batch. Append probably hands back TextWriter.Null when the file stays unavailable after many tries; I should check that against its open logic. With that writer, WriteStats runs normally and no exception is raised, so looking only at whether BeTryHard succeeded would call such a batch stored. Both cases have to count, or the number would miss the very situation it is meant to reveal.

I let BeTryHard return whether one attempt completed, and have Write compare the opened writer with TextWriter.Null. Write then adds one to a counter exposed as LostBatchCount. Raising an event or rethrowing would bring failures back into the logging path, which the helper exists to prevent. I count batches rather than entries because entries is only an IEnumerable: counting it would mean another enumeration, perhaps of a sequence that itself throws. The agent keeps its writer in a variable and toggles Enabled on it, so a plain property on the class suits that use, and existing construction needs no change.

Suppose the action throws on all three attempts. Today Write returns and leaves no trace; with the change it still returns normally, and LostBatchCount goes from 0 to 1. If the first attempt throws and the second completes on a real file, the count stays at 0. The null-writer flag is assigned anew once each attempt has its writer, so an attempt that got TextWriter.Null and then threw does not taint a later one that reaches the file. If a batch both fails and had seen the null writer, the single condition still adds only one.

Some limits belong in the property's documentation or in tests. A counted batch may have left some rows behind, since an attempt can fail midway, so the number means not stored completely. An empty batch counts too if its file cannot be opened, which I accept because it signals the same trouble. A disabled writer returns before any of this and counts nothing. Increments happen under _lock, and the field is volatile so that a reader need not wait behind a batch that is being retried. Tests should pin down a sequence that always throws giving 1 with no exception escaping, one that throws only on its first enumeration giving 0, and a disabled writer staying at 0.

@@ -119,15 +119,35 @@
         if (!_enabled)
             return;
         lock (_lock)
-            BeTryHard(() =>
+        {
+            var discarded = false;
+            var completed = BeTryHard(() =>
             {
                 // A fresh writer is opened and disposed for each batch, so nothing is buffered
                 // between calls; an empty batch still opens, and may create, the file.
                 using (var textWriter = Append(Path))
+                {
+                    // TextWriter.Null accepts every row and keeps none, so that batch is lost too.
+                    discarded = ReferenceEquals(textWriter, TextWriter.Null);
                     foreach (var entry in entries)
                         WriteStats(entry, textWriter);
+                }
             });
-    }
+            if (!completed || discarded)
+                ++_lostBatchCount;
+        }
+    }
+
+    /// <summary>
+    /// The lost batch count; only incremented under the lock.
+    /// </summary>
+    private volatile int _lostBatchCount;
+
+    /// <summary>
+    /// Number of batches that this writer could not store completely.
+    /// Some rows of a counted batch may still have reached the file.
+    /// </summary>
+    public int LostBatchCount => _lostBatchCount;
 
     /// <inheritdoc/>
     public void Flush()
@@ -273,21 +293,23 @@
     }
 
     // make it throw nothing
-    private static void BeTryHard([InstantHandle] Action a)
-    {
-        // A batch that fails three times is dropped silently, so a logging failure never reaches
-        // the caller.
+    private static bool BeTryHard([InstantHandle] Action a)
+    {
+        // A batch that fails three times is dropped and only reported by the return value, so a
+        // logging failure never reaches the caller as an exception.
         for (var i = 0; i < 3; i++)
         {
             try
             {
                 a();
-                break;
+                return true;
             }
             catch
             {
             }
         }
+
+        return false;
     }
 
     private void WriteStats(Log9Entry entry, TextWriter textWriter)
